ImageUriInfo misreads the segments of its own URI. When no type is passed, it reports Office2013 even if the URI names another known type, so the info and the URI disagree. Setting a size only works when an old size sits in the middle of three segments. A URI such as "edit;Size16x16" ends up with two sizes, and "edit;office2013;Size16x16" also loses its type. The reported type should follow the URI unless the caller gives one, and a sized URI should carry exactly the requested size and keep its type. URIs already handled properly must give the same result.

The image URIs here are semicolon-separated: a name or path first, then a size, a type, or both. ImageUriInfo deals with those segments in two spots, and neither looks at what a segment says. The constructor falls back to ImageType.Office2013 whenever the caller passes no type, without consulting the URI. GetUriWithSize decides whether a size is already present purely by counting segments: three means the middle one is a size, and any other count means there is none.

The constructor's guess matters because ImageUriPair builds its raster entry from an icon and a string, with no type. Pairs are created that way with "apply;office2013", where the guess happens to be right, but also with "listbullets;colored", where ImageType says Office2013 and the URI says something else. The simplest certain example is new ImageUriInfo(icon, "edit;svg"): today its ImageType is Office2013, although Svg is a member of that very enum. Once the URI is read, it becomes Svg.

The counting rule fails in two ways. Take "edit;Size16x16" with a requested Size32x32, assuming that member exists alongside Size16x16, as it probably does. There are two segments, so nothing is removed, and the result is "edit;Size32x32;Size16x16", which carries two sizes. Take "edit;office2013;Size16x16" with the same request: there are three segments, so the middle one is dropped. That is the type, and the result is again "edit;Size32x32;Size16x16". The comment in UriWithSize promises that any existing size segment is replaced, and the code does not live up to it.

Both faults share one cause, so I want one remedy: recognise a segment by comparing it with the member names of ImageSize or ImageType. After that, the first example gives "edit;Size32x32" and the second gives "edit;Size32x32;office2013". The first segment is left out of the comparison in both places, because it is the icon's name or path, and an icon whose name happens to match a member must not be mistaken for an option.

For the comparison I prefer matching against Enum.GetNames, ignoring case, over Enum.TryParse. Most of the URIs write the type in lower case, as in "office2013", so case has to be ignored. TryParse would also accept a bare number or a comma-separated list of members, and a segment like "2" would silently turn into some type. Matching names accepts only what a person would read as a size or a type.

The three-segment rule cannot simply disappear. Today "a;x;c" with an unrecognised x becomes "a;Large;c", and somebody may rely on that for a size written in a way the enum does not spell. So when no known size is found and exactly two options follow the name, the first of them is still taken for a size and replaced, unless it names a known type. That exception is the one place where a three-segment URI without any known size comes out differently: a type in the middle is kept, and the new size goes in front of it.

The shapes that work now keep their results. "checkbox;office2013" with Size16x16 still gives "checkbox;Size16x16;office2013", and "a" alone still gives "a;Size16x16". A null or Default request returns the string untouched before any splitting happens. Options sets ImageSize to Size16x16 on an existing info and then uses its string form, so that path gets the same text for these ordinary URIs.

I considered filling ImageSize from the URI as well, and decided against it. Default already has a sensible meaning, namely to leave the URI alone, so an info built from "edit;Size16x16;office2013" does not contradict itself. Storing the size would make a plain ToString rewrite the URI, changing its case or order where it is returned verbatim today. Office2013 is different, since it is a positive claim that can be false. It remains the fallback when the URI names no known type.

Two details need care in the constructor. An explicit imagetype argument must still win, which also keeps the SVG half of a pair marked Svg whatever its URI says. A null URI is accepted there today, so looking for the type has to tolerate null instead of failing on the split. If a URI names more than one type, I take the last, since the type conventionally closes the string. Several comments also need to follow, notably the one in ImageUriPair that says the raster entry takes the Office2013 default.

Tests should pin the type for "edit;svg" with and without an explicit argument, for a URI with no type, and for null. For sizing they should cover a size in second place of two, in the middle of three and at the end of three, plus an unknown middle segment and a type in the middle. Any caller that branches on ImageType for a raster entry may now see the true type instead of Office2013; that is the intended difference, but such callers still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the value and caption for a barcode that opens a cross-app request. The value is a base
  * address plus a query that carries a "session|user" reference and the request type's short
- * description. ImageUriInfo holds an icon's URI, type and size, and puts a size token into the
- * second segment of the semicolon-separated URI. ImageUriPair keeps the raster and SVG entries for
+ * description. ImageUriInfo holds an icon's URI, type and size, reads the type from the URI when
+ * none is given, and puts a size token into the second segment of the semicolon-separated URI in
+ * place of any size already there. ImageUriPair keeps the raster and SVG entries for
  * the same icon, returns one of them by image type, and converts the icon enum to other enum types
  * by member name.
  */
@@ -88,10 +89,11 @@
         {
             IconType = icontype;
             ImageUri = imageuri;
-            // The defaults are the Default size, the Office2013 type, and the icon's enum name as
-            // the name.
+            // The defaults are the Default size, which leaves the URI as it is, the type named in
+            // the URI, and the icon's enum name as the name. A URI that names no known type counts
+            // as Office2013.
             ImageSize = imagesize ?? ImageSize.Default;
-            ImageType = imagetype ?? ImageType.Office2013;
+            ImageType = imagetype ?? FindImageType(imageuri) ?? ImageType.Office2013;
             Name = name ?? icontype.ToString();
         }
 
@@ -100,7 +102,7 @@
         public string UriWithSize(ImageSize? imagesize = null)
         {
             // A size passed in overrides the stored one, and GetUriWithSize replaces any size
-            // segment already in the URI.
+            // segment already in the URI, wherever it stands after the name.
             return GetUriWithSize(ImageUri, imagesize ?? ImageSize); // clean existing ImageSize
         }
 
@@ -114,12 +116,37 @@
             // A null or Default size returns the URI untouched.
             if (!imagesize.HasValue || imagesize == ImageSize.Default) return imageuri;
 
-            var tks = imageuri.Split(';').ToList();
-            // A three-segment URI is treated as already having a size in the middle, so
-            // "a;Small;c" becomes "a;Large;c" and "a;c" becomes "a;Large;c".
-            if (tks.Count == 3) tks.RemoveAt(1);
-            tks.Insert(1, imagesize.ToString());
-            return string.Join(";", tks);
+            // The first segment is the icon's name or path and always stays in front. Every known
+            // size among the other segments is removed, so the result never carries two sizes.
+            var tks = imageuri.Split(';');
+            var options = tks.Skip(1).ToList();
+            var removed = options.RemoveAll(tk => ParseSegment<ImageSize>(tk).HasValue);
+            // Without a known size, the middle of a three-segment URI is still treated as a size
+            // spelled another way, so "a;x;c" becomes "a;Large;c". A known type there is kept.
+            if (removed == 0 && options.Count == 2 && !ParseSegment<ImageType>(options[0]).HasValue)
+                options.RemoveAt(0);
+            options.Insert(0, imagesize.ToString());
+            return tks[0] + ";" + string.Join(";", options);
+        }
+
+        private static ImageType? FindImageType(string imageuri)
+        {
+            if (imageuri == null) return null;
+
+            // The name in the first segment is never taken for a type. The type normally closes
+            // the URI, so the last match wins.
+            return imageuri.Split(';').Skip(1)
+                .Select(tk => ParseSegment<ImageType>(tk))
+                .LastOrDefault(type => type.HasValue);
+        }
+
+        private static TEnum? ParseSegment<TEnum>(string segment) where TEnum : struct
+        {
+            // Only member names match, in any case. Enum.TryParse would also accept numbers and
+            // comma-separated lists.
+            var member = Enum.GetNames(typeof(TEnum))
+                .FirstOrDefault(n => string.Equals(n, segment, StringComparison.OrdinalIgnoreCase));
+            return member == null ? (TEnum?)null : (TEnum)Enum.Parse(typeof(TEnum), member);
         }
     }
 
@@ -136,7 +163,8 @@
 
         public ImageUriPair(IconType icon, string raster, string svg)
         {
-            // The raster entry takes the Office2013 default type, and the SVG entry is marked Svg.
+            // The raster entry takes the type named in its URI, or Office2013 when it names none,
+            // and the SVG entry is always marked Svg.
             ImageUri = new(icon, raster);
             SvgImageUri = new(icon, svg, imagetype: ImageType.Svg);
         }
